The naval path preview is built from a single line of vertices down the middle of the route. Every vertex sits on the centre line and carries a u coordinate of 0.5, so the path can only be drawn as a thin line. There is no way to get a ribbon of a chosen width whose texture runs from one edge to the other. Path building should be able to produce such a flat strip on request, with vertices on both edges, plus the triangles that join them. Existing callers must get exactly the same vertices and uvs as today.

Today `AddCoordinatesToPath` steps along one part of a Dubins path, `count` times and `dLength` apart. On a turn it moves `pos` around the circle centre; on a straight it moves along `HeadingDir(heading)`. For every sample that is neither in an earlier maneuver nor in the done share of the current maneuver, it adds exactly one vertex at `pos` and one uv of `(0.5, distance)`. The v coordinate already carries the travelled distance, so a texture could repeat along the route. The u coordinate is fixed at the middle, so nothing in the output spans across the route. A renderer that wants a wide band, for example for a dashed or arrowed texture, has nothing to work with. It would have to rebuild the edges itself from the centre points, and it would not know the heading at each sample.

The heading at each sample is the missing piece, and this loop is the only place that knows it exactly. At the moment a vertex is emitted, `heading` belongs to `pos`, because both are advanced together after the emission. So the edges are best made right there. The sideways direction is the one `GetRightCircleCenterPos` already uses, `(cos h, -sin h)`, which points to the right of the heading under this file's convention. I am adding a small `RightDir` helper next to `HeadingDir` that returns that unit vector. I am leaving the existing circle helpers alone, because rewriting them is not what this task is about.

The option is a trailing optional parameter, `width`, that defaults to `0f`. When `width` is zero or negative, the emission branch is the old one, byte for byte: one vertex at `pos` with u 0.5. The call in MovementGroup passes positional arguments up to `currentManeuverParameter`, `turning` and `turningRight`, so it keeps compiling and keeps producing the same single-line output. When `width` is positive, each emitted sample gives two vertices, `pos - side` with u 0 and `pos + side` with u 1, both with the same v of `distance`. Here `side = RightDir(heading) * (width * 0.5f)`. The left edge always comes first in the pair.

I considered making the caller offset the centre points afterwards, by differencing neighbouring vertices to estimate a direction. That gives a wrong normal at the first sample. It also degrades where the done share drops vertices, because the neighbour of the first emitted point may never have been emitted. Emitting both edges in the loop avoids both problems. The `done` test, the stepping and the `distance` accumulation all stay untouched, so the two edges line up exactly with where the centre line would have been.

A ribbon also needs indices. Since the vertices arrive as left/right pairs, the triangulation is fixed. I am adding `AddRibbonTriangles`, which takes the triangle list, the index of the first ribbon vertex and the vertex count. For each pair it joins the pair with the next one into two triangles: (L0, L1, R1) and (L0, R1, R0). Take heading 0 with the path in the xz plane, seen from above with +x right and +z up. L0 is at (-w, 0), L1 at (-w, d), R1 at (w, d) and R0 at (w, 0), so both triangles run clockwise and face upward under Unity's winding. That assumes the `Vec2` to `Vector3` cast puts the point in the xz plane, which the heading convention in the class comment suggests; it still has to be checked against the cast. The loop runs while `i + 3 < firstVertex + vertexCount`. A ribbon of fewer than four vertices gives no triangles, and a stray odd vertex at the end is ignored rather than read out of range.

Examples. With `pos` at (0, 0), heading 0, `distance` 5 and default width, the present and new lines both add one vertex (0, 0) with uv (0.5, 5). With width 2, the new lines add (-1, 0) with uv (0, 5), then (1, 0) with uv (1, 5), because `RightDir(0)` is (1, 0) and the half width is 1. At heading pi/2 the path runs along +x. `RightDir` gives (0, -1), so with width 2 the vertices are (0, 1) with u 0 and (0, -1) with u 1; the u 0 edge lies on the left side of travel, as intended.

Edge cases: on a turn the edges are offset from the true centre-line point. The inner edge therefore bunches up when `width / 2` nears `radius`, and it folds over beyond that. That is a property of any offset ribbon, and the caller picks a width sensible for the turning radius. The done share now skips pairs instead of single vertices, so `AddRibbonTriangles` should be given `vertices.Count` minus the starting index after the calls. It should not be given a count worked out from `count`.

Tests should pin down the following. Default width gives exactly the old vertices and uvs. A positive width gives twice as many vertices as emitted samples, each pair symmetric about the old centre point and at distance `width / 2` from it, with u values 0 and 1 and equal v. `AddRibbonTriangles` on six vertices adds twelve indices, starting with `first, first+2, first+3`. On three vertices or fewer it adds nothing.

The doc comment on `AddCoordinatesToPath` has to mention that a positive width gives edge pairs instead of centre vertices. Otherwise its statement about adding one vertex per step becomes misleading.

@@ -11,6 +11,14 @@
 	public static Vec2 HeadingDir(float heading)
 	{
 		return new Vec2(Mathf.Sin(heading), Mathf.Cos(heading));
+	}
+
+	/// <summary>
+	/// The unit vector pointing to the right of the heading.
+	/// </summary>
+	public static Vec2 RightDir(float heading)
+	{
+		return new Vec2(Mathf.Cos(heading), -Mathf.Sin(heading));
 	}
 
 	public static Vec2 GetRightCircleCenterPos(Vec2 pos, float heading, float radius)
@@ -54,17 +62,30 @@
 	/// <summary>
 	/// Adds count vertices along one part of a path, each dLength apart, moving pos, distance and
 	/// heading along. Parts before the current maneuver, and the done share of it, add no vertices.
+	/// With a positive width each step adds a pair of edge vertices instead, left (u 0) then right
+	/// (u 1), width apart across the heading, forming a ribbon for AddRibbonTriangles.
 	/// </summary>
 	public static void AddCoordinatesToPath(ref Vec2 pos, ref float distance, ref float heading, float radius, List<Vector3> vertices, List<Vector2> uvs,
-		float dLength, int count, int maneuverIndex, int currentManeuver, float currentManeuverParameter, bool turning, bool turningRight)
+		float dLength, int count, int maneuverIndex, int currentManeuver, float currentManeuverParameter, bool turning, bool turningRight, float width = 0f)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			bool done = maneuverIndex < currentManeuver || (maneuverIndex == currentManeuver && (float)i / count < currentManeuverParameter);
 			if (!done)
 			{
-				vertices.Add((Vector3)pos);
-				uvs.Add(new Vector2(0.5f, distance));
+				if (width > 0f)
+				{
+					Vec2 side = RightDir(heading) * (width * 0.5f);
+					vertices.Add((Vector3)(pos - side));
+					uvs.Add(new Vector2(0f, distance));
+					vertices.Add((Vector3)(pos + side));
+					uvs.Add(new Vector2(1f, distance));
+				}
+				else
+				{
+					vertices.Add((Vector3)pos);
+					uvs.Add(new Vector2(0.5f, distance));
+				}
 			}
 			if (turning && radius > 0f)
 			{
@@ -79,4 +100,21 @@
 			distance += dLength;
 		}
 	}
+
+	/// <summary>
+	/// Adds the triangles of a ribbon made by AddCoordinatesToPath with a width, given the index of its
+	/// first vertex and how many vertices it has. The winding faces up when the path lies in the xz plane.
+	/// </summary>
+	public static void AddRibbonTriangles(List<int> triangles, int firstVertex, int vertexCount)
+	{
+		for (int i = firstVertex; i + 3 < firstVertex + vertexCount; i += 2)
+		{
+			triangles.Add(i);
+			triangles.Add(i + 2);
+			triangles.Add(i + 3);
+			triangles.Add(i);
+			triangles.Add(i + 3);
+			triangles.Add(i + 1);
+		}
+	}
 }
